Let callers of the Grundwasser validator optionally set a lowest temperature in °C that must remain once TemperaturabsenkungZwischenkreis is taken off MinTemperatur. Today the two values are only checked against their own ranges, so 5 °C with a drop of 5 K is accepted although it leaves 0 °C, and a planner who needs a margin gets no warning. Reaching the limit exactly is fine. A violation should be reported with TemperaturabsenkungZwischenkreis, under its own German message. With no limit set, validation stays as it is. A limit that is not a finite number should be refused.

The validator treats MinTemperatur and TemperaturabsenkungZwischenkreis as independent numbers. The first has to be at least 5 and at most 20 °C, the second at least 0.5 and at most 5 K. Each rule looks at its own property and nothing combines them. What matters for a groundwater source, though, is also what is left after the drop, and at the cold end of both ranges that is very little.

Two inputs show the gap. With a MinTemperatur of 5 and a drop of 5, both values sit on a permitted bound, so both rules pass and 0 °C remains. With 5 and 4 they pass again and 1 °C remains. Somebody who wants at least 2 °C left has no way to say so, and the validator has no opinion to offer.

I don't want to turn this into a new fixed rule. Any number above 0 that I picked would reject data that is accepted today, and the margin depends on the installation. So the limit becomes an optional value on the validator, a nullable double named MinTemperaturNachAbsenkung that starts out as null. While it is null the extra condition answers true straight away, and the two existing comparisons for the drop keep their bounds, units and messages.

A settable property suits the existing callers better than a constructor argument. GrundwasserInfo creates its validators with the parameterless constructor and assigns Candidate afterwards, so the limit can be given in the same manner, on an instance that already exists. This only works if the rule reads the limit when it runs and not when it is declared. The lambda therefore calls an instance method that looks at the field on every check. The flip side is that a freshly created validator starts without a limit, so code that replaces the validator has to set it again if it wants to keep it.

The condition needs a home on one of the two properties. I attach it to TemperaturabsenkungZwischenkreis, since the drop is the value a planner would most naturally reduce, and since hanging it on both would probably put two messages in the list for one problem. The cost is that lowering MinTemperatur can break the limit while CheckMinTemperatur still returns true. I accept that, but it has to be written down: the single check for the drop gets a summary saying it should be repeated when MinTemperatur changes, and the comment at the MinTemperatur rule says where a violation turns up. The full Check covers all four properties, so it includes the new condition without further work.

FluentValidation's When would be the obvious way to make a condition optional, but I avoid it here. By default it applies to the validators that precede it in the same chain, so an unset limit would also switch off the 0.5 and 5 K bounds. Putting the null test inside the Must predicate keeps the option confined to the one condition it belongs to.

Comparing the plain difference would be wrong at the boundary. In double arithmetic 5.1 - 3.1 comes out slightly below 2, so a limit of 2 would be reported as violated by values that meet it exactly on paper. I allow a tolerance of 1e-9, far below anything meaningful for a temperature. With that limit, 5.1 and 3.1 pass, while 5 and 4 leave 1 and fail. A limit of 0 accepts 5 and 5, because equality counts as reaching it.

The limit itself can be nonsense in one way that would be hard to spot later. NaN makes every comparison false, so every candidate would fail; positive infinity does the same for any ordinary value, and negative infinity would never trigger. The setter refuses these with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. I don't restrict finite values further: a negative limit may make sense for some circuits, and a very high one merely rejects more.

The neighbouring rules take their texts from Resources. A new entry there would lie outside this class, so the message is a German literal next to the rule and can move into the resources later. It speaks of the configured limit without quoting the number, because the text is fixed when the rule is declared and the limit may be set or changed afterwards.

Tests should first pin the default: with no limit, 5 and 5 still pass. With a limit of 2, 5 and 4 should fail on the drop, 5 and 3 should pass, and 5.1 and 3.1 should pass as well. Setting the limit after construction and then returning it to null should take effect at the next check. A drop of 0.4 should still fail without a limit, which guards the range rule, and assigning NaN or an infinity should throw.

@@ -5,6 +5,9 @@
  * it with the candidate to the inherited CheckValue. Check runs all four properties with the
  * caller's message list, while the single-property Check methods pass null instead and return
  * CheckValue's result.
+ * MinTemperaturNachAbsenkung optionally sets the lowest temperature in °C that may remain when
+ * TemperaturabsenkungZwischenkreis is taken off MinTemperatur. It is null by default, and then
+ * only the fixed rules apply.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,11 @@
         (Expression.Convert(Expression.Property(x, typeof(Grundwasser).GetMethod("get_NennleistungGrundwasserpumpe")), typeof(object)), x),
         null);
     }
+    /// <summary>
+    /// Checks the range of TemperaturabsenkungZwischenkreis and, if MinTemperaturNachAbsenkung is
+    /// set, the temperature left after the drop. That result also depends on MinTemperatur, so
+    /// repeat this check when MinTemperatur changes.
+    /// </summary>
     public bool CheckTemperaturabsenkungZwischenkreis()
     {
       Grundwasser c = Candidate;
@@ -62,7 +70,8 @@
       var x = Expression.Parameter(typeof(Grundwasser));
 
       // MinTemperatur must lie between 5 and 20 °C inclusive; each failure message comes from
-      // Resources.
+      // Resources. The optional limit MinTemperaturNachAbsenkung also reads MinTemperatur, but a
+      // violation is reported with TemperaturabsenkungZwischenkreis.
       RuleFor(Expression.Lambda<Func<Grundwasser, double>>(Expression.Property(x, "MinTemperatur") ,x))
         .GreaterThanOrEqualTo(5, "°C", Resources.RS_MinGrundwassertemperaturGroesserGleich)
         .LessThanOrEqualTo(20, "°C", Resources.RS_MinGrundwassertemperaturKleinerGleich);
@@ -80,10 +89,15 @@
           .WithMessage(Resources.RS_MaxGrundwassertemperaturGroesserGleichAlsMinimale);
       x = Expression.Parameter(typeof(Grundwasser));
 
-      // TemperaturabsenkungZwischenkreis must lie between 0.5 and 5 K inclusive.
+      // TemperaturabsenkungZwischenkreis must lie between 0.5 and 5 K inclusive. If
+      // MinTemperaturNachAbsenkung is set, the drop must also leave at least that temperature: with
+      // a limit of 2, a MinTemperatur of 5 and a drop of 4 pass both ranges but fail the Must check.
+      // The limit is read at each check, so it can be set after construction.
       RuleFor(Expression.Lambda<Func<Grundwasser, double>>(Expression.Property(x, "TemperaturabsenkungZwischenkreis") , x))
        .GreaterThanOrEqualTo(0.5, "K", Resources.RS_TemperaturAbsenkungZwischenkreisGroesserGleich)
-       .LessThanOrEqualTo(5, "K", Resources.RS_TemperaturabsenkungZwischenkreisKleinerGleich);
+       .LessThanOrEqualTo(5, "K", Resources.RS_TemperaturabsenkungZwischenkreisKleinerGleich)
+       .Must((gw, absenkung) => IstAbsenkungZulaessig(gw, absenkung))
+         .WithMessage("Die minimale Grundwassertemperatur abzüglich der Absenkung im Zwischenkreis unterschreitet den eingestellten Grenzwert.");
       x = Expression.Parameter(typeof(Grundwasser));
       
       // NennleistungGrundwasserpumpe must lie between 5 and 1000 W inclusive.
@@ -91,6 +105,43 @@
         .GreaterThanOrEqualTo(5, "W", Resources.RS_NennleistungGrundwasserpumpeGroesserGleich)
         .LessThanOrEqualTo(1000, "W", Resources.RS_NennleistungGrundwasserpumpeKleinerGleich);
     }
+    // Absorbs rounding, so that 5.1 - 3.1 still counts as reaching a limit of 2.
+    private const double TemperaturToleranz = 1e-9;
+
+    private double? _minTemperaturNachAbsenkung;
+
+    /// <summary>
+    /// Lowest temperature in °C that must remain when TemperaturabsenkungZwischenkreis is taken off
+    /// MinTemperatur. Null, the default, switches this condition off.
+    /// </summary>
+    public double? MinTemperaturNachAbsenkung
+    {
+      get { return _minTemperaturNachAbsenkung; }
+      set
+      {
+        // NaN or an infinite limit would make every candidate fail, or none.
+        if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+        {
+          throw new ArgumentOutOfRangeException("value", "The limit must be a finite number.");
+        }
+        _minTemperaturNachAbsenkung = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the drop leaves at least MinTemperaturNachAbsenkung; always true without a
+    /// limit.
+    /// </summary>
+    private bool IstAbsenkungZulaessig(Grundwasser gw, double absenkung)
+    {
+      if (!_minTemperaturNachAbsenkung.HasValue)
+      {
+        return true;
+      }
+      double verbleibend = gw.MinTemperatur - absenkung;
+      return verbleibend >= _minTemperaturNachAbsenkung.Value - TemperaturToleranz;
+    }
+
     #region IModelCheckable Members
 
     private Grundwasser _candidate;
